The maple sapling's info panel does not tell a player why a sapling is still a sapling. It shows a day count, the allowed temperature range and a bare True or False for the temperature. A sapling past its finish day can sit there with no hint whether it is too cold or too hot, or by how much.

Show the current temperature in both units and a plain-words status: not started, time left, ready but too cold or too hot and by how much, or ready. Existing panel lines, the overlay, saved data and growth timing must stay as they are.

The info panel is assembled in GetBlockInfo, and what it offers about progress is thin. It prints growthElapsedTime over growthDays, then the allowed range in Celsius and Fahrenheit, then "Growable Temp: " followed by whatever growthTemp holds. That last string is only ever set to "True" or "False" by RequirementTickCheck, so the player learns that the temperature does or does not fit and nothing more.

The root of the gap is that the measured temperature is discarded. IsTempCheck reads the live climate into a local, compares it with minTempC and maxTempC, and returns a bool. By the time the tick writes its label, the number and the side of the range it fell on are both gone. No wording in GetBlockInfo can recover them, so the reading has to be carried further than it is today.

Take a sapling with growthDays 5, a start day of 40.5 and a finish day of 45.5, looked at on day 50 when the air is at -12.4C. Today the panel gives the range of -10C to 33C and "Growable Temp: False". The count is already past its target, so the player has to guess that the cold is what holds it back. With the new lines the same panel also says "Current Temp: -12.4C (9.7F)" and "Status: Ready, 2.4C too cold".

The earlier phase benefits as well. With the same sapling on day 43.2 at 15C, the finish day is 2.3 days off. Today nothing states the remaining time; the player subtracts elapsed from total. The new status reads "Growing, 3 days left", because I round whole days up. That pairs with an elapsed count that is kept in whole days: 2 gone and 3 to go add up to the 5 shown.

I split the climate check into its two natural halves: GetCurrentTempC returns the reading and IsTempInRange judges it. IsTempCheck stays with its signature and answers through those two, so its verdict is the same for any temperature. The bounds keep their inclusive comparisons, which means 33.0 still passes and 33.5 still fails. The alternative, a second climate comparison written just for the panel, would leave two places to keep in step whenever the range is altered.

RequirementTickCheck is the right home for the refresh. It already exists to prepare text for display, and it runs every two seconds. Working the status out inside GetBlockInfo would query the climate each time the panel text is built, for a value that hardly moves in that interval. The price is that the status can be up to two seconds old, which is exactly how growthTemp behaves already. One reading now feeds both the label and the status, so they describe the same moment.

The order of the cases in DescribeGrowth matters. An unset counter comes first, since a finish day means nothing without a start day. Time comes next, and temperature is only named as the obstacle once the time is up. A sapling with three days to go in a cold snap is not held back by the cold yet, and the "Growable Temp" line still warns about it. Saying "too cold" at that stage would suggest that the counter has paused, and I have no wish to imply that.

The boundary between growing and ready needs care. The tree grows only once the finish day has passed, so a remaining time of exactly zero still counts as growing. That is why the comparison is daysLeft >= 0. Below one day I switch to hours using the calendar's own HoursPerDay, because a world may not use 24-hour days. With 24 hours, a quarter of a day gives "6 hours left". The floor of one hour keeps the text from ever saying "0 hours left" at the boundary.

The temperature gap has a similar trap. At 33.04C the sapling is out of range, yet the gap rounded to one decimal is 0.0, and "0.0C too hot" reads like a mistake. DescribeTempGap therefore never goes below 0.1. I considered always rounding up instead, but a float such as 33.4 converts to slightly more than 33.4 as a double, and rounding up would then show 0.5 beside a displayed temperature of 33.4C. Ordinary rounding with a minimum avoids both oddities.

There is one reason for waiting that I deliberately do not name. Growing also needs the 3x3 chunk neighbourhood to be loaded, and only the server can judge which chunks it holds. The client could look at its own chunks, but those are probably not the same set, so the answer could be wrong. Sending the server's answer would mean another tree attribute, which ends up in saved data too. When time and temperature both fit, the status simply says "Ready to grow", which is true and claims nothing about chunks.

That same concern decides where the new values live. currentTempC and growthStatus are private fields, filled only on the client and never written to tree attributes. They are derived entirely from the climate, the calendar and the counter, so after a reload the first tick restores them. An existing world loads and saves just as before. growthTemp, by contrast, must keep its exact "True" and "False" strings, since mapleRenderer prints be.growthTemp in its overlay.

Before the first two-second tick there is no reading at all. A plain float field would make the panel claim 0.0C for that short time, which is worse than silence, so both new lines wait until growthStatus is set. The existing "Growable Temp: " line keeps its present behaviour of possibly having nothing after the colon. The new lines slot in beside their relatives, the current temperature under the range and the status under the verdict, and the existing lines keep their wording and relative order.

A few comments need to follow the code. The opening description says the two-second tick stores only a temperature verdict, the remark beside the tick listeners mentions only the label, and the summary above the constants names IsTempCheck as the thing that tests the limits. Each of those would be false or incomplete afterwards. The warning that the Fahrenheit limits are not derived from the Celsius ones stays valid, because only the current reading is converted by formula; the fixed limits remain hand-written whole numbers.

A test should pin the edges more than the middle. With a finish day of 45.5, day 45.5 must still report growing and any later moment must report ready. At -10 and at 33 a finished sapling must say "Ready to grow", while 33.04 must say "Ready, 0.1C too hot". One day and one hour must come out in the singular. An unset counter must give "Not started" whatever the temperature. Finally, growthTemp must still be "True" or "False" on both sides, and the saved attributes must contain no new key. How growthDays reaches the client still has to be checked in the base class, although the panel already prints it there.

@@ -4,8 +4,10 @@
  * keeps the elapsed whole-day count current and, on the server, grows the tree when the finish day
  * has passed. Growing also needs the sapling's 3x3 chunk neighbourhood to be loaded and the
  * present temperature to be within the maple range. A two-second tick stores that temperature
- * verdict as text for the info panel. Counter values persist through tree attributes, and on the
- * client an optional overlay renderer lives from initialisation until removal or unload.
+ * verdict as text for the info panel and, on the client, the current temperature and a status line
+ * saying what the sapling is waiting for. Counter values persist through tree attributes, while the
+ * temperature reading and status line do not. On the client an optional overlay renderer lives from
+ * initialisation until removal or unload.
  */
 using System;
 using System.Text;
@@ -57,7 +59,8 @@
                 }
             }
             // The growth tick runs every second on both sides, and only the grow step is
-            // server-only. The temperature label refreshes every two seconds.
+            // server-only. The temperature label and, on the client, the status line refresh every
+            // two seconds.
             RegisterGameTickListener(onGameTick, 1000);
             RegisterGameTickListener(RequirementTickCheck, 2000);
         }
@@ -126,8 +129,19 @@
             // Shows whole elapsed days against the target, for example 2/5.
             dsc.AppendLine("Growth Stage: " + growthElapsedTime + "/" + growthDays);
             dsc.AppendLine("Temp Range: " + minTempC + "C (" + minTempF + "F) - " + maxTempC + "C (" + maxTempF + "F)");
+            // No reading exists before the first two-second tick, so the line is left out until then
+            // rather than showing 0.0C.
+            if (growthStatus != null)
+            {
+                double currentTempF = currentTempC * 9 / 5 + 32;
+                dsc.AppendLine("Current Temp: " + currentTempC.ToString("0.0") + "C (" + currentTempF.ToString("0.0") + "F)");
+            }
             // Null until the two-second tick first runs, in which case nothing follows the colon.
             dsc.AppendLine("Growable Temp: " + growthTemp);
+            if (growthStatus != null)
+            {
+                dsc.AppendLine("Status: " + growthStatus);
+            }
             dsc.AppendLine("Soil: " + soilTypeFinal);
         }
 
@@ -136,7 +150,18 @@
         public double growthElapsedTime;
         public string growthTemp;
         /// <summary>
-        /// IsTempCheck tests only these inclusive Celsius limits. The Fahrenheit values appear in
+        /// Latest temperature reading for the info panel. It is filled on the client only and never
+        /// saved, since the next two-second tick reads it again.
+        /// </summary>
+        private float currentTempC;
+        /// <summary>
+        /// What the sapling is waiting for, in words. It is null until the first two-second tick on
+        /// the client and is never saved.
+        /// </summary>
+        private string growthStatus;
+        /// <summary>
+        /// IsTempInRange tests only these inclusive Celsius limits, and the status line measures
+        /// how far the temperature is outside them. The Fahrenheit values appear in
         /// block info alone and are not derived from them, so edit both together.
         /// </summary>
         public const double minTempC = -10;
@@ -146,15 +171,25 @@
 
         private void RequirementTickCheck(float dt)
         {
-            if (IsTempCheck(Pos) == true)
-            {
-                // Only the display label is set here. onGameTick repeats the temperature test
+            // One reading feeds both the label and the status, so they describe the same moment.
+            float tempC = GetCurrentTempC(Pos);
+
+            if (IsTempInRange(tempC))
+            {
+                // Only display values are set here. onGameTick repeats the temperature test
                 // itself before growing.
                 growthTemp = "True";
             }
             else
             {
                 growthTemp = "False";
+            }
+
+            // Only the client shows the info panel, so the server skips the status text.
+            if (Api.Side == EnumAppSide.Client)
+            {
+                currentTempC = tempC;
+                growthStatus = DescribeGrowth(tempC);
             }
         }
 
@@ -217,6 +252,61 @@
             }
             return true;
         }
+        /// <summary>
+        /// Says in words what the sapling is waiting for. Time comes before temperature, because
+        /// the temperature only holds growth back once the finish day has passed. The chunk
+        /// requirement is not mentioned, since only the server can judge it.
+        /// </summary>
+        private string DescribeGrowth(float tempC)
+        {
+            if (growthDays <= 0 || growthStartDay == 0)
+            {
+                return "Not started";
+            }
+
+            // Growing needs the finish day to be strictly in the past, so exactly zero days left
+            // still counts as growing.
+            double daysLeft = growthFinalDay - Api.World.Calendar.TotalDays;
+            if (daysLeft >= 0)
+            {
+                return "Growing, " + DescribeTimeLeft(daysLeft) + " left";
+            }
+
+            if (tempC < minTempC)
+            {
+                return "Ready, " + DescribeTempGap(minTempC - tempC) + " too cold";
+            }
+            if (tempC > maxTempC)
+            {
+                return "Ready, " + DescribeTempGap(tempC - maxTempC) + " too hot";
+            }
+
+            return "Ready to grow";
+        }
+        /// <summary>
+        /// Rounds up to whole days, or to whole hours on the last day. Example: 2.3 gives 3 days,
+        /// and 0.25 gives 6 hours in a world with 24-hour days.
+        /// </summary>
+        private string DescribeTimeLeft(double daysLeft)
+        {
+            if (daysLeft >= 1)
+            {
+                double days = Math.Ceiling(daysLeft);
+                return days + (days == 1 ? " day" : " days");
+            }
+
+            // At least one hour, so the text never says 0 hours while the sapling still waits.
+            double hours = Math.Max(1, Math.Ceiling(daysLeft * Api.World.Calendar.HoursPerDay));
+            return hours + (hours == 1 ? " hour" : " hours");
+        }
+        /// <summary>
+        /// Formats the distance to the nearest limit. A tiny gap shows as 0.1C, because 0.0C too
+        /// hot would read like a mistake.
+        /// </summary>
+        private string DescribeTempGap(double gapC)
+        {
+            return Math.Max(0.1, Math.Round(gapC, 1)).ToString("0.0") + "C";
+        }
         private void DoGrow()
         {
             // These checks raise an exception naming the missing object before any block is
@@ -495,17 +585,20 @@
         {
 
             var climateMinC = Api.World.BlockAccessor.GetClimateAt(Pos, EnumGetClimateMode.WorldGenValues, 0);
+            return IsTempInRange(GetCurrentTempC(pos));
+        }
+        private float GetCurrentTempC(BlockPos pos)
+        {
             // NowValues reads the live climate rather than the world-generation values, so the
             // verdict follows the current temperature.
-            var climateAvgC = Api.World.BlockAccessor.GetClimateAt(Pos, EnumGetClimateMode.NowValues, 0);
-            float CurrentTempC = climateAvgC.Temperature;
-
+            var climateAvgC = Api.World.BlockAccessor.GetClimateAt(pos, EnumGetClimateMode.NowValues, 0);
+            return climateAvgC.Temperature;
+        }
+        private bool IsTempInRange(float tempC)
+        {
             // The bounds are inclusive. In the maple range of -10 to 33, 33.0 passes and 33.5
             // fails.
-            if (CurrentTempC >= minTempC && CurrentTempC <= maxTempC)
-                return true;
-            else return false;
-
+            return tempC >= minTempC && tempC <= maxTempC;
         }
 
         /// <summary>
